The config folder is always built from the process's current working directory. If the client is started from a shortcut with a different "start in" folder, from a script, or after something changes the working directory, settings and auth files are read from and written to a different Temp folder. The user then appears to lose saved state. I want an opt-in way to pin the config folder to a chosen base directory, including a one-call way to pin it next to the executable. When nothing is set, the path must stay exactly as it is today so existing installs keep finding their files.

Today TempPath is a getter that rebuilds its result on every read. It takes System.IO.Directory.GetCurrentDirectory(), appends a literal backslash and CONF_DIR_NAME ("Temp"). The comment above it already admits the consequence: a change of working directory moves the config folder. Nothing in Global lets a caller choose another base, so every component that reads TempPath depends on how the process happened to be launched. The CONF_DIR_NAME doc comment says the same thing, that the name is appended to the current working directory.

I want an optional base directory held in Global. It is null by default. When it is null, TempPath keeps taking exactly the current code path, with the same expression and the same separator, so nothing changes for current installs. When it is set, TempPath uses it instead of the working directory. I also want a small convenience that pins the base to AppContext.BaseDirectory, the folder of the running executable, because that is the choice most callers will want. AppContext lives in System, which the file already imports.

I considered switching the default to the executable folder outright, but that would move existing users' Temp folders and orphan their saved settings. That counts as a stored-location change, so it has to stay opt-in. I also considered an environment variable. That would need a name tied to the product and would add a second source of truth, whereas a plain static property matches how the rest of Global works. Other classes already assign its fields directly at startup.

The property normalises its input in the setter. Null, empty or whitespace clears it back to null, which means "follow the working directory". Any other value is trimmed and passed through System.IO.Path.GetFullPath. This matters for relative values. If I stored "conf" raw, TempPath would resolve it against whatever the working directory is at read time, which is the very problem I am fixing. Resolving it once at assignment pins it. GetFullPath throws on malformed paths. Letting that surface to the caller at assignment time is better than failing later inside every TempPath read.

Trailing separators need care. AppContext.BaseDirectory normally ends with a backslash, and a drive root such as "C:\" does too. Concatenating "\\" + CONF_DIR_NAME onto those would double the separator. So when the override is used, TempPath first strips trailing backslashes and slashes. "C:\" then becomes "C:", and the result is "C:\Temp". I deliberately do not apply that trimming on the default path. Today a process whose working directory is a drive root gets "C:\\Temp", with the doubled backslash, and I will not alter the default's output even in that corner.

As an example, suppose the working directory is C:\Users\me\Desktop and nothing is set. TempPath returns C:\Users\me\Desktop\Temp both before and after this work. Now suppose the executable lives in C:\Apps\Client\ and UseApplicationDirectoryForConfig has been called. TempPath returns C:\Apps\Client\Temp no matter where the working directory points, while today it would still follow the Desktop. Setting ConfigBaseDirectory to "   " gives null, and TempPath falls back to the working directory again.

The TempPath comment and the CONF_DIR_NAME doc comment both describe the working directory as the only base, so both have to be reworded. The new field gets a short doc comment in the same "Backing field for …" style the file already uses for _ServerLocation. Callers that only read TempPath need no change. Wiring the pin into application startup belongs elsewhere and probably happens in the startup window. Global only offers the option.

A test should pin down four things. With the property unset, TempPath equals the working directory plus "\Temp" and follows a change of working directory. With a relative value set, changing the working directory afterwards does not change TempPath. A base with a trailing backslash, or a drive root, yields a single separator before "Temp". Assigning whitespace or null restores the working-directory behaviour.

@@ -53,7 +53,8 @@
         public const string SUPPORT_URL = "https://support.example";
         public const string HELP_URL = "https://support.example/portal/zh/newticket";
         /// <summary>
-        /// Appended to the current working directory by TempPath.
+        /// Appended by TempPath to ConfigBaseDirectory when that is set, and otherwise to the
+        /// current working directory.
         /// </summary>
         public const string CONF_DIR_NAME = "Temp";
         /// <summary>
@@ -151,14 +152,51 @@
         //Whether this login is test credentials
         public static bool IsTest = false;
 
+        /// <summary>
+        /// Backing field for ConfigBaseDirectory. Null means TempPath follows the current working
+        /// directory.
+        /// </summary>
+        private static string _configBaseDirectory = null;
+
+        /// <summary>
+        /// Optional folder under which TempPath places CONF_DIR_NAME. Null, empty or whitespace
+        /// clears it. Any other value is trimmed and resolved to a full path when set, so a
+        /// relative value is fixed against the working directory of that moment and later changes
+        /// of working directory no longer move the config folder.
+        /// </summary>
+        public static string ConfigBaseDirectory
+        {
+            get { return _configBaseDirectory; }
+            set
+            {
+                _configBaseDirectory = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : System.IO.Path.GetFullPath(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Pins the config folder next to the running executable instead of the working directory.
+        /// </summary>
+        public static void UseApplicationDirectoryForConfig()
+        {
+            ConfigBaseDirectory = AppContext.BaseDirectory;
+        }
+
         // Config dir
         public static string TempPath
         {
             get
             {
-                // Rebuilt on every read from the current working directory, so a change of working
-                // directory moves the config folder. The separator is a literal backslash.
-                return System.IO.Directory.GetCurrentDirectory() + "\\" + CONF_DIR_NAME;
+                // Rebuilt on every read. Without ConfigBaseDirectory the base is the current working
+                // directory, so a change of working directory moves the config folder. The separator
+                // is a literal backslash.
+                string baseDir = _configBaseDirectory;
+                if (baseDir == null)
+                    return System.IO.Directory.GetCurrentDirectory() + "\\" + CONF_DIR_NAME;
+                // Trailing separators are dropped so a base such as a drive root or
+                // AppContext.BaseDirectory does not give a doubled backslash.
+                return baseDir.TrimEnd('\\', '/') + "\\" + CONF_DIR_NAME;
             }
         }
 
